Three public explorer bar states are misspelled "Preceeding", so anyone writing a key mapping with the correct spelling, "Preceding", gets a compile or parse failure. The correct spelling should work and be the one offered. Existing code using the old names must keep compiling with the same values.

The states at bits 12, 13 and 14 are declared only as GroupPreceedingActiveGroupExpanded, GroupPreceedingActiveItemGroupExpanded and GroupPreceedingActiveGroupSelected. Their summaries repeat the misspelling. These names are public API: key action mappings expose StateRequired and StateDisallowed with this type, so people who define their own mappings have to type them. The neighbouring GroupFollowing names are spelled normally, which makes the slip easy to trip over.

Simply renaming the three would break any code that already uses the old spelling, including probably the code that computes the current state. I therefore make the correct spelling the primary declaration, keeping each bit where it is, and retain the old names at the end of the enum, each defined as equal to its corrected counterpart. Defining them by reference rather than repeating the shift means the two spellings cannot drift apart. I considered marking the old names obsolete, but that would raise warnings in every existing use and fail builds that treat warnings as errors. Hiding them from editor completion steers new code to the right name without that cost.

Today, parsing the text "GroupPrecedingActiveGroupExpanded" into this enum throws an ArgumentException, while the "Preceeding" form gives 4096. With both names declared, either text gives 4096. Likewise both spellings of the item group state give 8192, and both spellings of the selected state give 16384. No new bit is used, so masks built from these states combine and compare as before.

One visible effect remains: when two names share a value, .NET does not promise which one ToString returns, so the text for these three states may come out in either spelling, and listing the enum's names yields three more entries. Both forms parse back to the same value, but any code that compares the text itself still has to be checked. A test should pin the three numeric values, the equality of each pair, and parsing of both spellings; it should not assert a particular ToString result for them.

@@ -32,12 +32,12 @@
 		ActiveGroupOrItemIsFirst = 1L << 10,
 		/// <summary>ActiveGroupOrItemIsLast</summary>
 		ActiveGroupOrItemIsLast = 1L << 11,
-		/// <summary>GroupPreceedingActiveGroupExpanded</summary>
-		GroupPreceedingActiveGroupExpanded = 1L << 12,
-		/// <summary>GroupPreceedingActiveItemGroupExpanded</summary>
-		GroupPreceedingActiveItemGroupExpanded = 1L << 13,
-		/// <summary>GroupPreceedingActiveGroupSelected</summary>
-		GroupPreceedingActiveGroupSelected = 1L << 14,
+		/// <summary>GroupPrecedingActiveGroupExpanded</summary>
+		GroupPrecedingActiveGroupExpanded = 1L << 12,
+		/// <summary>GroupPrecedingActiveItemGroupExpanded</summary>
+		GroupPrecedingActiveItemGroupExpanded = 1L << 13,
+		/// <summary>GroupPrecedingActiveGroupSelected</summary>
+		GroupPrecedingActiveGroupSelected = 1L << 14,
 		/// <summary>GroupFollowingActiveGroupExpanded</summary>
 		GroupFollowingActiveGroupExpanded = 1L << 15,
 		/// <summary>GroupFollowingActiveItemGroupExpanded</summary>
@@ -82,5 +82,14 @@
 		ActiveGroupIsFirstActivateableOverflowGroup = 1L << 35,
 		/// <summary>ActiveGroupIsLastActivateableGroup</summary>
 		ActiveGroupIsLastActivateableGroup = 1L << 36,
+		/// <summary>Former spelling of <see cref="GroupPrecedingActiveGroupExpanded"/>, kept for existing code</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		GroupPreceedingActiveGroupExpanded = GroupPrecedingActiveGroupExpanded,
+		/// <summary>Former spelling of <see cref="GroupPrecedingActiveItemGroupExpanded"/>, kept for existing code</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		GroupPreceedingActiveItemGroupExpanded = GroupPrecedingActiveItemGroupExpanded,
+		/// <summary>Former spelling of <see cref="GroupPrecedingActiveGroupSelected"/>, kept for existing code</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		GroupPreceedingActiveGroupSelected = GroupPrecedingActiveGroupSelected,
 	}
 }
